Dumping a solution's debug images breaks off early when the piece templates are not uniform. An empty template set, or pieces with fewer template images than the first one, throws partway through. The grid images and click images are then never written. The dump should cope with these cases and write everything that exists.

SaveDebugImages sizes its template loop from TemplateImages.First().Value.Count and then indexes every piece's list with that same index. Two things go wrong with this. If TemplateImages is empty, First() throws InvalidOperationException. If one piece has fewer images than the first entry, item.Value[imgIdx] throws ArgumentOutOfRangeException. Either exception lands in the method's catch, which logs ex.Message along with the exception. Everything after the template loop is then skipped, including the scaled grid and the click images. These are the images most needed when a solution is misbehaving, so a diagnostic tool ends up hiding the very state it should show.

My fix takes the largest list count across all pieces, treating null or missing lists as zero. Inside the loop, a piece is skipped for any index its list does not reach. I prefer this to taking the smallest count, because that would quietly drop existing images. I also prefer it to a per-item try/catch, which would bury the real reason in the log. ChessPiece.Parse and the file naming stay exactly as they are, so uniform template sets produce the same files as before.

The grid loop has a related weakness. It assumes TemplateGridScaled exists and is at least 9 by 10. A null grid, or one built smaller, throws in the same way and cuts off the click images. I keep the 9 and 10 as upper limits so that no extra cells are written. I bound them by GetLength of the actual array and treat a null grid as having zero size. The grid is probably always allocated at 9 by 10 when initialisation finishes, and in that case nothing changes.

Two examples. First, an empty TemplateImages: today it throws at First(), and after the change templateCount is 0 and the method goes straight on to the grid and click images. Second, templates of {3 images, 2 images}: today the second piece throws at index 2, and after the change five images are written and index 2 is skipped for the shorter piece. A test should cover both cases and confirm the click images still appear.

@@ -339,18 +339,30 @@
 
                     SaveDebugImage(BaseSoluton?.SolutionTotalImage, folder, BindingNames.ResourceKeys.aJJ());
 
-                    for (var imgIdx = 0; imgIdx < TemplateImages.First().Value.Count; imgIdx++)
+                    int templateCount = TemplateImages == null || TemplateImages.Count == 0
+                        ? 0
+                        : TemplateImages.Max(it => it.Value?.Count ?? 0);
+
+                    for (var imgIdx = 0; imgIdx < templateCount; imgIdx++)
                     {
                         foreach (KeyValuePair<string, List<Bitmap>> item in TemplateImages)
                         {
+                            if (item.Value == null || imgIdx >= item.Value.Count)
+                            {
+                                continue;
+                            }
+
                             var piece = ChessPiece.Parse(item.Key);
                             SaveDebugImage(item.Value[imgIdx], folder, piece.Label() + string.Format(BindingNames.ResourceKeys.aJj(), imgIdx));
                         }
                     }
 
-                    for (var imgCol = 0; imgCol < 9; imgCol++)
-                    {
-                        for (var imgRow = 0; imgRow < 10; imgRow++)
+                    int gridCols = TemplateGridScaled == null ? 0 : Math.Min(9, TemplateGridScaled.GetLength(0));
+                    int gridRows = TemplateGridScaled == null ? 0 : Math.Min(10, TemplateGridScaled.GetLength(1));
+
+                    for (var imgCol = 0; imgCol < gridCols; imgCol++)
+                    {
+                        for (var imgRow = 0; imgRow < gridRows; imgRow++)
                         {
                             if (TemplateGridScaled[imgCol, imgRow] != null)
                             {
